When several material list entries are allocated in one run, an entry's own reservation on a selected supply row is only honoured when its turn comes. An earlier entry can take that quantity first, and the later entry then charges its reservation against the same row anyway, so the row is allocated beyond what it holds and its unreserved quantity goes negative. For entries of reserve type "1", quantities already reserved on matched supply should be honoured for the whole selection before any entry draws on free supply. Each reservation must count once, whatever the list order.

The allocation loop walks the selected entries in list order and finishes each one completely before it looks at the next. For an entry that already has PRD_PPBOM rows, the reservations tied to its matched supply are consumed at the top of AllocateExistReserve, so that happens only when the loop reaches that entry. Everything earlier in the list has by then had a free hand with the supply rows.

The supply side is tracked by two numbers on the row. When an own reservation is consumed, BaseAllocateQty rises by toBaseQty and LessReserveQty falls by the same toBaseQty. That subtraction tells me how to read LessReserveQty: until an own reservation has been consumed, its quantity is still inside the figure. The candidate filter, LessReserveQty > 0, therefore offers quantity as free that really belongs to an entry further down the list.

A small case shows it. Supply row S has LessReserveQty 100 and BaseAllocateQty 0. Entry A comes first, needs 100 and has no reservation. Entry B comes second, needs 60 and already holds a reservation of 60 on S with reserve type "1". Today A is offered S at 100, and if it takes all of it, which AllocateNoReserve probably does, S drops to 0. B then consumes its own reservation without looking at what is left, so S ends at LessReserveQty -60 and BaseAllocateQty 160. Swap the two entries and B brings S down to 40 before A sees it. The outcome depends on list order, and one of the two orders hands out quantity that does not exist.

Clamping the subtraction at zero is the tempting small fix, but it only hides the symptom: A has still been given B's quantity. Sorting entries so that those with reservations run first is closer, yet it fails as well. An entry with a small reservation and a large demand would run all its stages early and could eat into the reservation of the next entry in the sorted list. It would also change the order in which progress messages appear.

What the problem calls for is two rounds. In the first, every entry claims only what it already holds on its matched supply. In the second, the loop runs in the original order and each entry looks for whatever it still lacks. Free supply is then judged only after every such claim has been taken off the rows. The candidate filter needs no change, because it is a deferred query and reads the current LessReserveQty each time it is used.

Some state has to survive between the rounds, above all the demand still open. I introduce a small private class, PPBomReserveDemand, that carries the entry, its key, its reserve type, its matched supply, RemainBaseQty and the reservations already settled. BuildReserveDemands fills one per selected entry, in the same order. An entry whose plan key has no selected supply gets a null SupplyDatas, and the second round skips its allocation just as the failed lookup does now.

The consuming code itself is sound, so I keep it and give it its own method, SettleMatchedReserve, which starts from RemainBaseQty and writes the result back at the end. AllocateExistReserve keeps the later stages. It still needs the matched supply keys and the grouping of the entry's own reservations for FirstStep, so it works those out itself after settling.

The first round is limited to reserve type "1". Under any other type the replace branch only reduces the remaining demand by the reservation's quantity and never touches the supply row, so claiming early would protect nothing. It would only fix the count before the steps of earlier entries have run, and those steps may alter reservation rows. Those entries are settled on their own turn, as today.

The danger in splitting the work is counting a reservation twice. AllocateExistReserve still calls SettleMatchedReserve at the start of an entry's turn, because types other than "1" need it there and because a step of an earlier entry could, in principle, have created a new row for this one. So each settled row is remembered in SettledReserveDatas and passed over the second time. I compare by reference on purpose: freshly created rows probably have no distinct identifier yet, and I would rather not depend on how DynamicObject defines equality.

Running the example again: the first round settles B, S goes to LessReserveQty 40 and BaseAllocateQty 60, and B's RemainBaseQty goes from 60 to 0. A's turn then sees 40 on S. If it takes all of that, S ends at 0 and 100, which is exactly what the row holds, and A is left 60 short. When B's turn comes its remainder is already 0, so SettleMatchedReserve stops before touching a row, and the check that follows returns.

The partly covered case matters too. If B needs 80 but still holds only 60, the first round leaves it with a remainder of 20, and S again stands at 40. A, being first in the list, may take those 40, and B goes into the later stages looking for 20. List order still decides who gets free supply, and I think that is right; it just no longer decides who keeps a reservation.

One interaction has to be checked outside this code. The later steps of an earlier entry will now meet rows that a later type "1" entry has already settled, where before they met them untouched. They already meet rows settled by entries before them, so they probably cope, but TreeStep deserves a look because it is given the grouping of all reservations. I also assume that the steps mark rows rather than take them out of ReserveEntity, since the choice between AllocateExistReserve and AllocateNoReserve still rests on a fresh lookup at the entry's turn.

For the caller little moves. The simulation code calls AllocateReserve with the task item and the selected entries and keeps the returned number as its progress; the signature is the same and I leave the progress arithmetic alone. What it will notice is the intended difference in quantities when entries compete for one supply row. The comments about the deferred filter and the overview at the top describe a single round, so they have to be brought into line.

A test should pin the A and B case in both list orders and expect S to end at 0 and 100 each time, with B's reservation counted once. A second should give B a demand of 80 and check that only 20 reaches the later stages. A third should use a reserve type other than "1" and confirm that the reservation reduces the demand a single time and leaves the supply row's two figures alone at that point. An entry without matched supply should still pass through with no allocation.

@@ -2,10 +2,14 @@
  * For each selected material list (PPBOM) entry, the code allocates reservations against the
  * selected rows of the form's SupplyEntity and records the results in ReserveEntity and in the
  * supply rows' allocated quantities, while reporting task progress. AllocateReserve matches each
- * entry to supply rows by its plan key. It sends the entry to AllocateExistReserve when
- * ReserveEntity already holds PRD_PPBOM rows for it, and to AllocateNoReserve otherwise.
- * AllocateExistReserve works down the entry's required base quantity in stages and returns as soon
- * as nothing remains. It first uses reservations tied to the matched supply, then FirstStep,
+ * entry to supply rows by its plan key and then works in two rounds. In the first round every
+ * entry of reserve type "1" claims the reservations it already holds on its matched supply, so
+ * that no other entry can take that quantity as free supply. In the second round the entries are
+ * handled in list order: an entry goes to AllocateExistReserve when ReserveEntity already holds
+ * PRD_PPBOM rows for it, and to AllocateNoReserve otherwise.
+ * AllocateExistReserve works down the entry's remaining base quantity in stages and returns as soon
+ * as nothing remains. It first settles reservations tied to the matched supply that the first
+ * round has not settled (SettleMatchedReserve), then FirstStep,
  * TwoStep and TreeStep for its other reservations, and finally FourStep, FiveStep and SixStep. All
  * stages read and change the same data object, so lookups are regrouped from its current rows
  * between stages.
@@ -45,7 +49,7 @@
             // see the current SIsSelect values.
             var selectSupplyDatas = supplyDatas.Where(w => w.GetDynamicValue<bool>("SIsSelect", false));
             // Also deferred, so the LessReserveQty > 0 test runs again at each use and excludes
-            // supply that earlier entries in this loop have already used up.
+            // supply that the first round or earlier entries in the loop have already used up.
             var rangePReserveSupplyDatas = selectSupplyDatas.Where(w => w.GetDynamicValue<decimal>("LessReserveQty", 0M) > 0);
             // Keyed by SupplyMatchKey; the existing-reservation path uses it to find the supply
             // row whose BaseAllocateQty and LessReserveQty it updates.
@@ -54,8 +58,10 @@
             // against.
             Dictionary<string, IGrouping<string, DynamicObject>> dicWeekSupplyDatas = selectSupplyDatas.GroupBy(g => g.GetDynamicValue<string>("SupplyPlanKey")).ToDictionary(d => d.Key);
             DynamicObjectCollection reserveDatas = this.View.Model.DataObject.GetDynamicValue<DynamicObjectCollection>("ReserveEntity");
-            //以需求分录内码进行分组的用料清单预留字典
-            Dictionary<string, IGrouping<string, DynamicObject>> dicMatchKeyReserveDatas = new Dictionary<string, IGrouping<string, DynamicObject>>();
+            //第一轮: 所有分录先占用各自在匹配供给上的现有预留，避免被排在前面的分录当作可用供给分配掉
+            List<PPBomReserveDemand> reserveDemands = BuildReserveDemands(isSelectPPBOMDatas, dicWeekSupplyDatas);
+            SettleOwnReserves(reserveDemands, dicSupplyDatas, reserveDatas);
+            //第二轮: 按分录顺序分配剩余需求
             //以供给匹配键进行分组的预留字典
             Dictionary<string, IGrouping<string, DynamicObject>> dicPlanKeyReserveDatas = new Dictionary<string, IGrouping<string, DynamicObject>>();
             #region 遍历多组用料清单分录并进行预留分配
@@ -63,9 +69,9 @@
             int currentCount = 0;
             // Entries are handled in list order, and each one can change quantities that the
             // following entries then see.
-            foreach (DynamicObject ppbomEntryData in isSelectPPBOMDatas)
-            {
-                long ppbomEntryId = ppbomEntryData.GetDynamicValue<long>("PPBOMENTRYID");
+            foreach (PPBomReserveDemand demand in reserveDemands)
+            {
+                DynamicObject ppbomEntryData = demand.EntryData;
                 string billNo = ppbomEntryData.GetDynamicValue<string>("PBillNo");
                 DynamicObject materialId = ppbomEntryData.GetDynamicValue<DynamicObject>("PMtrlId");
                 string materialNo = materialId.GetDynamicValue<string>("Number");
@@ -76,26 +82,23 @@
                 // 0-based positions 0 to 3.
                 TaskProxyServiceHelper.SetTaskProgressValue(base.Context, taskProxyItem.TaskId, startIndexPosition + (progressRange * currentCount) / isSelectPPBOMDatas.Count);
 
-                //预留类型
-                string reserveType = ppbomEntryData.GetDynamicValue<string>("PReserveType");
-
                 //获取对应匹配建的供给
-                string supplyMatchKey = ppbomEntryData.GetDynamicValue<string>("PSupplyPlanKey");
+                string supplyMatchKey = demand.SupplyPlanKey;
                 // An entry with no selected supply under its plan key gets no allocation, but it
                 // still advances the progress count.
-                if (dicWeekSupplyDatas.TryGetValue(supplyMatchKey, out var igSupplyMaterialDatas))
+                if (demand.SupplyDatas != null)
                 {
                     #region 按是否存在现有预留进行分配
 
-                    //按照需求分录内码分组用料清单的预留
-                    dicMatchKeyReserveDatas = reserveDatas.Where(w => w.GetDynamicValue<string>("DemandFormID_Id") == "PRD_PPBOM").GroupBy(g => g.GetDynamicValue<string>("DemandEntryID")).ToDictionary(d => d.Key);
+                    //按照需求分录内码分组用料清单的预留，每次重新分组以包含前面分录新增的预留
+                    var dicMatchKeyReserveDatas = GroupPPBomReserveDatas(reserveDatas);
                     //取当前用料清单分录的现有预留
-                    if (dicMatchKeyReserveDatas.TryGetValue(Convert.ToString(ppbomEntryId), out var igPPBOMReserveDatas))
+                    if (dicMatchKeyReserveDatas.TryGetValue(demand.EntryId, out var igPPBOMReserveDatas))
                     {
                         // Restricts the candidates to supply rows under this plan key that still
                         // have unreserved quantity.
                         var rangePReserveDatas = rangePReserveSupplyDatas.Where(w => w.GetDynamicValue<string>("SupplyPlanKey") == supplyMatchKey);
-                        AllocateExistReserve(ppbomEntryData, igSupplyMaterialDatas, rangePReserveDatas, dicSupplyDatas, igPPBOMReserveDatas, reserveDatas, dicPlanKeyReserveDatas);
+                        AllocateExistReserve(demand, rangePReserveDatas, dicSupplyDatas, igPPBOMReserveDatas, reserveDatas, dicPlanKeyReserveDatas);
                     }
                     else
                     {
@@ -103,7 +106,7 @@
                         // match key, built from the rows as they stand at this point of the loop.
                         dicPlanKeyReserveDatas = reserveDatas.GroupBy(g => g.GetDynamicValue<string>("RSupplyMatchKey")).ToDictionary(d => d.Key);
                         var rangePReserveDatas = rangePReserveSupplyDatas.Where(w => w.GetDynamicValue<string>("SupplyPlanKey") == supplyMatchKey);
-                        AllocateNoReserve(ppbomEntryData, igSupplyMaterialDatas, rangePReserveDatas, dicPlanKeyReserveDatas);
+                        AllocateNoReserve(ppbomEntryData, demand.SupplyDatas, rangePReserveDatas, dicPlanKeyReserveDatas);
                     }
 
                     #endregion
@@ -123,21 +126,118 @@
         }
 
         /// <summary>
-        /// 现有预留分配（已经拿所有的需求与预留进行匹配）
-        /// </summary>
-        /// <param name="ppbomEntryData">BOM子项数据包</param>
-        /// <param name="supplyDatas">可预留的供给数据包</param>
-        /// <param name="weekSupplyDatas">可预留的供给数据包</param>
+        /// 用料清单分录的预留需求，在两轮分配之间保存剩余需求及已结算的预留
+        /// </summary>
+        private class PPBomReserveDemand
+        {
+            /// <summary>
+            /// 用料清单分录数据包
+            /// </summary>
+            public DynamicObject EntryData { get; set; }
+
+            /// <summary>
+            /// 用料清单分录内码
+            /// </summary>
+            public string EntryId { get; set; }
+
+            /// <summary>
+            /// 预留类型
+            /// </summary>
+            public string ReserveType { get; set; }
+
+            /// <summary>
+            /// 供给计划匹配键
+            /// </summary>
+            public string SupplyPlanKey { get; set; }
+
+            /// <summary>
+            /// 匹配到的供给，没有匹配的供给时为null
+            /// </summary>
+            public IGrouping<string, DynamicObject> SupplyDatas { get; set; }
+
+            /// <summary>
+            /// 还存在物料需求的基本单位数量
+            /// </summary>
+            public decimal RemainBaseQty { get; set; }
+
+            /// <summary>
+            /// 已从需求中扣减过的现有预留
+            /// </summary>
+            public List<DynamicObject> SettledReserveDatas { get; } = new List<DynamicObject>();
+        }
+
+        /// <summary>
+        /// 按分录顺序构建预留需求
+        /// </summary>
+        /// <param name="isSelectPPBOMDatas">ppbom数据包</param>
+        /// <param name="dicWeekSupplyDatas">以供给计划匹配键分组的供给字典</param>
+        private List<PPBomReserveDemand> BuildReserveDemands(List<DynamicObject> isSelectPPBOMDatas, Dictionary<string, IGrouping<string, DynamicObject>> dicWeekSupplyDatas)
+        {
+            List<PPBomReserveDemand> reserveDemands = new List<PPBomReserveDemand>();
+            foreach (DynamicObject ppbomEntryData in isSelectPPBOMDatas)
+            {
+                string supplyPlanKey = ppbomEntryData.GetDynamicValue<string>("PSupplyPlanKey");
+                // On a miss the grouping is null, which marks the entry as having no supply.
+                dicWeekSupplyDatas.TryGetValue(supplyPlanKey, out var igSupplyMaterialDatas);
+                reserveDemands.Add(new PPBomReserveDemand
+                {
+                    EntryData = ppbomEntryData,
+                    EntryId = Convert.ToString(ppbomEntryData.GetDynamicValue<long>("PPBOMENTRYID")),
+                    ReserveType = ppbomEntryData.GetDynamicValue<string>("PReserveType"),
+                    SupplyPlanKey = supplyPlanKey,
+                    SupplyDatas = igSupplyMaterialDatas,
+                    RemainBaseQty = ppbomEntryData.GetDynamicValue<decimal>("BaseMustQty", 0)
+                });
+            }
+            return reserveDemands;
+        }
+
+        /// <summary>
+        /// 以需求分录内码分组用料清单的预留
+        /// </summary>
+        /// <param name="reserveDatas">预留数据</param>
+        private Dictionary<string, IGrouping<string, DynamicObject>> GroupPPBomReserveDatas(DynamicObjectCollection reserveDatas)
+        {
+            return reserveDatas.Where(w => w.GetDynamicValue<string>("DemandFormID_Id") == "PRD_PPBOM").GroupBy(g => g.GetDynamicValue<string>("DemandEntryID")).ToDictionary(d => d.Key);
+        }
+
+        /// <summary>
+        /// 第一轮分配: 各分录占用自己在匹配供给上的现有预留
+        /// </summary>
+        /// <param name="reserveDemands">预留需求</param>
         /// <param name="dicSupplyDatas">供给数据字典</param>
+        /// <param name="reserveDatas">预留数据</param>
+        private void SettleOwnReserves(List<PPBomReserveDemand> reserveDemands, Dictionary<string, IGrouping<string, DynamicObject>> dicSupplyDatas, DynamicObjectCollection reserveDatas)
+        {
+            var dicPPBomReserveDatas = GroupPPBomReserveDatas(reserveDatas);
+            foreach (PPBomReserveDemand demand in reserveDemands)
+            {
+                // Only type "1" lowers the supply row's LessReserveQty when it settles. The other
+                // types have nothing to protect here and are settled on their own turn.
+                if (demand.ReserveType != "1" || demand.SupplyDatas == null)
+                    continue;
+
+                if (dicPPBomReserveDatas.TryGetValue(demand.EntryId, out var igPPBOMReserveDatas))
+                {
+                    SettleMatchedReserve(demand, igPPBOMReserveDatas, dicSupplyDatas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用匹配供给上的现有预留扣减需求，已结算过的预留不会重复扣减
+        /// </summary>
+        /// <param name="demand">预留需求</param>
         /// <param name="igPPBOMReserveDatas">当前用料清单分录的现有预留数据</param>
-        /// <param name="reserveDatas">预留数据</param>
-        /// <param name="dicMatchKeyReserveDatas">以供给匹配键分组的预留字典</param>
-        private void AllocateExistReserve(DynamicObject ppbomEntryData, IEnumerable<DynamicObject> supplyDatas, IEnumerable<DynamicObject> weekSupplyDatas, Dictionary<string, IGrouping<string, DynamicObject>> dicSupplyDatas, IGrouping<string, DynamicObject> igPPBOMReserveDatas, DynamicObjectCollection reserveDatas, Dictionary<string, IGrouping<string, DynamicObject>> dicMatchKeyReserveDatas)
-        {
+        /// <param name="dicSupplyDatas">供给数据字典</param>
+        private void SettleMatchedReserve(PPBomReserveDemand demand, IGrouping<string, DynamicObject> igPPBOMReserveDatas, Dictionary<string, IGrouping<string, DynamicObject>> dicSupplyDatas)
+        {
+            DynamicObject ppbomEntryData = demand.EntryData;
+            IEnumerable<DynamicObject> supplyDatas = demand.SupplyDatas;
             // 还存在物料需求的基本单位数量
-            decimal remainBaseMasterQty = ppbomEntryData.GetDynamicValue<decimal>("BaseMustQty", 0);
+            decimal remainBaseMasterQty = demand.RemainBaseQty;
             //预留类型
-            string reserveType = ppbomEntryData.GetDynamicValue<string>("PReserveType");
+            string reserveType = demand.ReserveType;
 
             // 对于现有预留被当前需求(BQM) 进行分配
             #region 第一步: 拿对应需求的现有预留 与 被当前生产订单计划跟踪号对应的供给匹配
@@ -147,8 +247,6 @@
             List<string> supplyMatcheKeys = supplyDatas.Select(s => s.GetDynamicValue<string>("SupplyMatchKey")).ToList();
             //当前需求属于此订单的sin类型预留分录
             var rangePBomReserveDatas = igPPBOMReserveDatas.Where(w => supplyMatcheKeys.Contains(w.GetDynamicValue<string>("RSupplyMatchKey")));
-            //按供给匹配键分组
-            var dicMatchKeyBomReserveDatas = rangePBomReserveDatas.GroupBy(g => g.GetDynamicValue<string>("RSupplyMatchKey")).ToDictionary(d => d.Key);
 
             #endregion
 
@@ -163,6 +261,9 @@
                 {
                     break;
                 }
+                // Compared by reference: a row settled in the first round must not count again.
+                if (demand.SettledReserveDatas.Any(a => ReferenceEquals(a, pBomReserveData)))
+                    continue;
                 //变更类型
                 string changeType = pBomReserveData.GetDynamicValue<string>("ChangeType");
                 
@@ -211,8 +312,8 @@
 
                         decimal _lessReserveQty = currentigWeekSupply.FirstOrDefault().GetDynamicValue<decimal>("LessReserveQty");
                         // Allocated quantity rises and the unreserved quantity falls by the same
-                        // amount, which keeps the lazy LessReserveQty > 0 filter in the caller
-                        // consistent.
+                        // amount, so the lazy LessReserveQty > 0 filter in AllocateReserve no
+                        // longer offers this quantity to any other entry.
                         currentigWeekSupply.FirstOrDefault().SetDynamicObjectItemValue("LessReserveQty", _lessReserveQty - toBaseQty);
                     }
                     //备注：分配的需求需要在保存环节将现有预留的数据更新
@@ -224,10 +325,40 @@
                     //扣减需求量
                     remainBaseMasterQty = remainBaseMasterQty - reservebaseQty;
                 }
+                demand.SettledReserveDatas.Add(pBomReserveData);
             }
 
             #endregion
             #endregion
+
+            demand.RemainBaseQty = remainBaseMasterQty;
+        }
+
+        /// <summary>
+        /// 现有预留分配（已经拿所有的需求与预留进行匹配）
+        /// </summary>
+        /// <param name="demand">预留需求</param>
+        /// <param name="weekSupplyDatas">可预留的供给数据包</param>
+        /// <param name="dicSupplyDatas">供给数据字典</param>
+        /// <param name="igPPBOMReserveDatas">当前用料清单分录的现有预留数据</param>
+        /// <param name="reserveDatas">预留数据</param>
+        /// <param name="dicMatchKeyReserveDatas">以供给匹配键分组的预留字典</param>
+        private void AllocateExistReserve(PPBomReserveDemand demand, IEnumerable<DynamicObject> weekSupplyDatas, Dictionary<string, IGrouping<string, DynamicObject>> dicSupplyDatas, IGrouping<string, DynamicObject> igPPBOMReserveDatas, DynamicObjectCollection reserveDatas, Dictionary<string, IGrouping<string, DynamicObject>> dicMatchKeyReserveDatas)
+        {
+            // Covers the reserve types left out of the first round and any row created for this
+            // entry since then.
+            SettleMatchedReserve(demand, igPPBOMReserveDatas, dicSupplyDatas);
+
+            DynamicObject ppbomEntryData = demand.EntryData;
+            IEnumerable<DynamicObject> supplyDatas = demand.SupplyDatas;
+            // 还存在物料需求的基本单位数量
+            decimal remainBaseMasterQty = demand.RemainBaseQty;
+
+            List<string> supplyMatcheKeys = supplyDatas.Select(s => s.GetDynamicValue<string>("SupplyMatchKey")).ToList();
+            //当前分录在匹配供给上的现有预留
+            var rangePBomReserveDatas = igPPBOMReserveDatas.Where(w => supplyMatcheKeys.Contains(w.GetDynamicValue<string>("RSupplyMatchKey")));
+            //按供给匹配键分组
+            var dicMatchKeyBomReserveDatas = rangePBomReserveDatas.GroupBy(g => g.GetDynamicValue<string>("RSupplyMatchKey")).ToDictionary(d => d.Key);
 
             // Collects rows across FirstStep, TwoStep and SixStep for this entry.
             List<DynamicObject> datas = new List<DynamicObject>();
